Finding where a car is on the AI track is expensive whenever the cheap neighbour check in UpdateTrackPosition fails. FindTrackPositionAllTrack then calls PointInLink on every link of the track, and it is also called directly when a car is reset or its position is resolved asynchronously. Cost grows with track length and with the number of cars. We want this lookup to test only the links near the query position, with the same answers as today. The speed-up must hold for every way the AI track is built: Init, BuildFromLogicTrack and RecreateAITrackFromRoad.

Today FindTrackPositionAllTrack works in two passes. First it walks the whole links array and keeps every link whose PointInLink accepts the position. Of those it picks the one whose GetPoint of the computed UV is closest. If no link accepts the position, it walks the whole array again and picks the link with the smallest DistanceToLinkCenterLine. Both passes are linear in the number of links. The first pass is the common case: the car is on the tarmac and exactly one or two links contain it.

UpdateTrackPosition ends with a call to FindTrackPositionAllTrack. It gets there whenever the current link, the link chosen by PickNextLink and the immediate next or previous links all fail. That happens after a fast car skips a short link, after a collision that pushes it sideways, or on a respawn. The player logic also calls the full search directly when it places a car or resolves the async position. So the full scan is not a rare editor path. It runs at runtime per car, and its cost is the full link count.

The fix I want is a spatial index that belongs to the AI track itself: a uniform grid on the XZ plane. Each cell holds the links whose area overlaps it. The query position maps to one cell, and PointInLink is tried on that cell's links first.

The code suggests other ways. I could widen the neighbour search in UpdateTrackPosition to two or three links deep. That only helps that one caller, and it does nothing for the direct FindTrackPositionAllTrack calls. I could also reuse the node bounds from BuildNodesList. But that is one box for the whole track, and RecreateAITrackFromRoad never refreshes it anyway. A grid keeps the behaviour of the public methods and only changes how many candidates each one examines.

To know a link's area I need its two end nodes. The only end I can reach from a link for sure is Next. The source node I get by walking the nodes array and its NextLinks, because CreateLinks registers each link exactly once, as a next link of its source node. The area of a link is the XZ rectangle around six points: the centre, LeftPos and RightPos of both nodes. That rectangle is grown on every side by MaxDistFromUVPosToConsiderValid, which is 10 meters. PointInLink's accepted region is probably contained in the quad spanned by the side points. The margin also absorbs small differences if the side positions are refined after the links are built, since CalculateTransform runs later in the Init path. I build the grid right after CalculateNodeDistancesAlongTrack in each build path, so the node transforms are final. In Init and BuildFromLogicTrack that is just before initialized is set to true. In RecreateAITrackFromRoad it comes after CalculateNodeDistancesAlongTrack, once CreateLinksFromRoad has rebuilt the links. BuildLinkGrid always starts by dropping the previous grid, so a rebuild can never keep cells full of destroyed links. If there are no links, or no node has a usable next link, the grid simply stays null.

The grid extents come from the union of all padded link rectangles, so the grid does not depend on the bounds field. Cells start at LinkGridMinCellSize, which is 25 meters. A very large track must not allocate an unreasonable array, so the cell size doubles until the cell count is at most MaxLinkGridCells, which is 65536. Take a track whose links span 2000 by 1000 meters. Padded, that is 2020 by 1020, which gives 81 by 41, or 3321 cells at 25 meters. A track spanning 10000 by 10000 meters gives 401 by 401 at 25 meters, which is 160801 cells, too many. At 50 meters it is 201 by 201, which is 40401 cells, and that is accepted.

Cells are allocated lazily, so empty space around a winding track costs only a null entry. While filling cells, the link rectangle's corners are clamped into the grid. This matters because a coordinate exactly on the max edge floors to an index one past the last cell. The lookup is different. A position outside the grid returns null instead of clamping, because clamping would hand back unrelated links from the border cells.

The important question is whether results stay the same. In FindTrackPositionAllTrack the new first step collects candidates from the cell only. If that yields at least one link accepted by PointInLink, the closest-point selection runs on that set exactly as before. If the cell yields nothing, I do not assume the car is off the track. The code falls back to the old full PointInLink scan over all links, and only then to the closest-centre-line search, which stays a full scan. So a link that somehow escaped its cell because PointInLink is looser than I expect only costs time when the cell yields no accepted link. The only way the answer could differ is if a position lies inside a link that also overlaps it but was not registered in that cell. With the 10 meter padding that should probably not happen.

One subtle difference remains. The candidate list is now in cell insertion order instead of links array order. The selection keeps the first candidate on an exact tie of squared distance. For two links at exactly the same distance, a different one of the two could win. That is a floating point tie between overlapping links, so I accept it.

Here is an example with the present lines. A 400-link closed circuit, with a car on link 120 after a respawn, costs 400 PointInLink calls plus one GetUV and GetPoint per accepting link. With the grid, the car's 25 meter cell probably holds two or three links: the one it is on, its neighbours whose padded rectangles reach into the cell, and maybe a crossing bridge section. A bridge costs nothing extra, because the grid ignores height and PointInLink still separates the decks as it does today. That is two or three PointInLink calls and the same selected link and UV. A car 200 meters off the track in a field lands outside the grid or in an empty cell. It pays one cell lookup, then the same two full scans as today, and gets the same nearest link.

UpdateTrackPosition needs no change of its own, since it reaches the grid through FindTrackPositionAllTrack. GetPointsInAITrack and the FindClosestNode family work on nodes and distances, not on containment, so I leave them alone.

Nothing public changes shape. Two public constants are added for the minimum cell size and the cell cap. The grid state is private, as are the helpers that build it, compute a link's padded XZ rectangle, map a coordinate to a clamped cell index and return the links of the cell under a position. The player logic and the race manager still call Init, UpdateTrackPosition and FindTrackPositionAllTrack the same way. Road and the logic track still read Nodes and Links unchanged.

One more case: Init with forceInit false returns before rebuilding, and the existing grid is kept. That matches how links and nodes are kept today, since the track is not expected to move after it is built.

A test should build a small straight track and an S-shaped one. It should compare FindTrackPositionAllTrack against a brute-force reference for a cloud of random positions: on the road, just past the side edges, far outside the bounds, and exactly on the grid's max corner. It should also check that every link appears in the cell containing each of its node centres. Another case should force the cell size to grow by using node spacing of several kilometres, and confirm the array never exceeds MaxLinkGridCells. Finally, after RecreateAITrackFromRoad and after BuildFromLogicTrack, no grid cell should reference a link that is not in the current links array.

@@ -17,6 +17,8 @@
     public const float MaxUVDistToConsiderInLink = 0.75f;
     public const float MaxDistFromUVPosToConsiderValid = 10.0f;  // 10 meters from the node position will be considered inside the link
     public const float MaxDistFromUVPosToConsiderValidSq = MaxDistFromUVPosToConsiderValid * MaxDistFromUVPosToConsiderValid;
+    public const float LinkGridMinCellSize = 25.0f;    // minimum size (in meters, on the XZ plane) of the cells used to look up the links by position
+    public const int MaxLinkGridCells = 65536;         // the cell size grows when the track is too big to fit in this many cells
 
     // runtime data
     bool initialized = false;
@@ -28,6 +30,11 @@
     Bounds bounds;                  // the bounds of the track
     bool showTrackNodeNames = false;
     float totalTrackDistance = 1;
+    List<AITrackLink>[] linkGrid = null;    // links overlapping each cell of a uniform grid on the XZ plane, to find links by position without testing the whole track
+    Vector2 linkGridOrigin = Vector2.zero;  // min X|Z corner of the grid
+    float linkGridCellSize = LinkGridMinCellSize;
+    int linkGridSizeX = 0;
+    int linkGridSizeZ = 0;
     public bool Initialized { get { return initialized; } }
     public bool Valid { get { return valid; } }
     public bool Closed { get { return lastNode != null && lastNode.next != null && lastNode.next.Length == 1 && lastNode.next[0] == startNode; } }
@@ -118,6 +125,7 @@
         BuildLinks();
         BuildPrevReferences();
         CalculateNodeDistancesAlongTrack();
+        BuildLinkGrid();
         initialized = true;
     }
 
@@ -310,11 +318,26 @@
     {
         link = null;
 
+        // first check only the links registered in the grid cell of the position (the common case: we are on the track)
         List<AITrackLink> listLinks = new List<AITrackLink>();
-        foreach (AITrackLink l in links)
-        {
-            if (l.PointInLink(pos))
-                listLinks.Add(l);
+        List<AITrackLink> cellLinks = GetLinksInGridCell(pos);
+        if (cellLinks != null)
+        {
+            foreach (AITrackLink l in cellLinks)
+            {
+                if (l.PointInLink(pos))
+                    listLinks.Add(l);
+            }
+        }
+
+        if (listLinks.Count == 0)
+        {
+            // nothing found in the grid (or there's no grid), check all the links to be sure
+            foreach (AITrackLink l in links)
+            {
+                if (l.PointInLink(pos))
+                    listLinks.Add(l);
+            }
         }
 
         if (listLinks.Count == 0)
@@ -647,6 +670,7 @@
         BuildLinks();
         BuildPrevReferences();
         CalculateNodeDistancesAlongTrack();
+        BuildLinkGrid();
         initialized = true;
     }
 
@@ -723,6 +747,7 @@
         CreateLinksFromRoad(road);
         FindLastNode();
         CalculateNodeDistancesAlongTrack();
+        BuildLinkGrid();
         CheckTrackValid();
 
         initialized = true;
@@ -833,4 +858,124 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds a uniform grid (on the XZ plane) with the links overlapping each cell, so the position queries don't need to test every link of the track
+    /// </summary>
+    private void BuildLinkGrid()
+    {
+        linkGrid = null;
+        linkGridSizeX = 0;
+        linkGridSizeZ = 0;
+        linkGridCellSize = LinkGridMinCellSize;
+
+        if (links == null || links.Length == 0 || nodes == null)
+            return;
+
+        // compute the area covered by each link (both nodes with their sides, grown by the max valid distance)
+        List<AITrackLink> gridLinks = new List<AITrackLink>(links.Length);
+        List<Rect> gridRects = new List<Rect>(links.Length);
+        float minX = float.MaxValue;
+        float minZ = float.MaxValue;
+        float maxX = float.MinValue;
+        float maxZ = float.MinValue;
+        for (int i = 0; i < nodes.Length; ++i)
+        {
+            AITrackNode node = nodes[i];
+            if (node == null) continue;
+
+            for (int j = 0; j < node.NextLinks.Count; ++j)
+            {
+                AITrackLink link = node.NextLinks[j];
+                if (link == null || link.Next == null) continue;
+
+                Rect rect = CalcLinkRectXZ(node, link.Next);
+                gridLinks.Add(link);
+                gridRects.Add(rect);
+                minX = Mathf.Min(minX, rect.xMin);
+                minZ = Mathf.Min(minZ, rect.yMin);
+                maxX = Mathf.Max(maxX, rect.xMax);
+                maxZ = Mathf.Max(maxZ, rect.yMax);
+            }
+        }
+
+        if (gridLinks.Count == 0)
+            return;
+
+        // grow the cells if the track is too big, we don't want a huge grid
+        linkGridOrigin = new Vector2(minX, minZ);
+        linkGridSizeX = Mathf.Max(1, Mathf.CeilToInt((maxX - minX) / linkGridCellSize));
+        linkGridSizeZ = Mathf.Max(1, Mathf.CeilToInt((maxZ - minZ) / linkGridCellSize));
+        while (linkGridSizeX * linkGridSizeZ > MaxLinkGridCells)
+        {
+            linkGridCellSize *= 2.0f;
+            linkGridSizeX = Mathf.Max(1, Mathf.CeilToInt((maxX - minX) / linkGridCellSize));
+            linkGridSizeZ = Mathf.Max(1, Mathf.CeilToInt((maxZ - minZ) / linkGridCellSize));
+        }
+
+        linkGrid = new List<AITrackLink>[linkGridSizeX * linkGridSizeZ];
+        for (int i = 0; i < gridLinks.Count; ++i)
+        {
+            Rect rect = gridRects[i];
+            int x0 = GetLinkGridCellX(rect.xMin);
+            int x1 = GetLinkGridCellX(rect.xMax);
+            int z0 = GetLinkGridCellZ(rect.yMin);
+            int z1 = GetLinkGridCellZ(rect.yMax);
+            for (int z = z0; z <= z1; ++z)
+            {
+                for (int x = x0; x <= x1; ++x)
+                {
+                    int index = z * linkGridSizeX + x;
+                    if (linkGrid[index] == null)
+                        linkGrid[index] = new List<AITrackLink>();
+                    linkGrid[index].Add(gridLinks[i]);
+                }
+            }
+        }
+    }
+
+    private static Rect CalcLinkRectXZ(AITrackNode node0, AITrackNode node1)
+    {
+        Vector3[] points = { node0.transform.position, node0.LeftPos, node0.RightPos, node1.transform.position, node1.LeftPos, node1.RightPos };
+        float minX = float.MaxValue;
+        float minZ = float.MaxValue;
+        float maxX = float.MinValue;
+        float maxZ = float.MinValue;
+        foreach (Vector3 p in points)
+        {
+            minX = Mathf.Min(minX, p.x);
+            minZ = Mathf.Min(minZ, p.z);
+            maxX = Mathf.Max(maxX, p.x);
+            maxZ = Mathf.Max(maxZ, p.z);
+        }
+
+        return Rect.MinMaxRect(minX - MaxDistFromUVPosToConsiderValid, minZ - MaxDistFromUVPosToConsiderValid,
+                               maxX + MaxDistFromUVPosToConsiderValid, maxZ + MaxDistFromUVPosToConsiderValid);
+    }
+
+    private int GetLinkGridCellX(float x)
+    {
+        return Mathf.Clamp(Mathf.FloorToInt((x - linkGridOrigin.x) / linkGridCellSize), 0, linkGridSizeX - 1);
+    }
+
+    private int GetLinkGridCellZ(float z)
+    {
+        return Mathf.Clamp(Mathf.FloorToInt((z - linkGridOrigin.y) / linkGridCellSize), 0, linkGridSizeZ - 1);
+    }
+
+    /// <summary>
+    /// Returns the links registered in the grid cell of the position, or null if there's no grid, the position is outside of it or the cell is empty
+    /// </summary>
+    private List<AITrackLink> GetLinksInGridCell(Vector3 pos)
+    {
+        if (linkGrid == null)
+            return null;
+
+        int x = Mathf.FloorToInt((pos.x - linkGridOrigin.x) / linkGridCellSize);
+        int z = Mathf.FloorToInt((pos.z - linkGridOrigin.y) / linkGridCellSize);
+        if (x < 0 || x >= linkGridSizeX || z < 0 || z >= linkGridSizeZ)
+            return null;
+
+        return linkGrid[z * linkGridSizeX + x];
+    }
 }
